A date can only be typed with separators. Text such as "05032005" or "0503" is refused with a format error, although plain digits are the quickest way to enter dates on a numeric keypad. Please add an opt-in property, AllowDigitsOnly, off by default. When it is on, one or two digits mean a day in the current month, four a date in the current year, and six or eight a full date, in the same order as separated input. Eight digits start with the year when CustomFormat does. Other digit counts stay invalid, and separated text reads as before.

The getter of Value splits the text of the box on a fixed list of separators and throws a FormatException when fewer than two parts come out. A run of digits contains none of those separators, so Split returns a single element and the exception follows at once. Nothing looks at what that single part contains, even when it is an unambiguous date.

Take "05032005" under the present lines. The array has one element, days.Length is 1, and the getter throws. The same happens to "0503" and to "5". Someone who types "05.03.2005" gets three parts, which are rejoined with dots and handed to DateTime.Parse. The only difference between the two inputs is two keystrokes that carry no information once the digits come in pairs.

The natural place for the new reading is therefore inside that failing branch. Everything that reaches it is text the control refuses today, so whatever I do there cannot alter how separated text is read. Testing for digits ahead of the split would work too, but then I would have to show separately that no separated input is caught by it.

I make it an option rather than always on. A caller may rely on Value throwing for text without separators, for instance to tell a finished date from a half-typed one. With AllowDigitsOnly false, the branch still throws the same FormatException for the same texts. The property follows the pattern of AllowEmpty next to it: a private field, a DefaultValue attribute and plain accessors.

The length of the text decides the reading. Four digits get one dot after the second, so "0503" becomes "05.03", the same string that "05/03" already produces. Six digits get two dots, so "050305" becomes "05.03.05". Eight digits normally split the same way, which turns "05032005" into "05.03.2005". All of these go through DateTime.Parse in the current culture, exactly like the separated path.

That choice matters for the order of day and month. I could use DateTime.ParseExact with the letters of CustomFormat, but then "0503" and "05.03" might mean different days in one and the same control whenever the culture and the format disagree. Inserting the dots the user left out keeps one rule: digits mean what the same digits with dots mean. It also leaves the meaning of two-digit years to the same parser.

The year-first case needs one exception. With a CustomFormat of "yyyy-MM-dd", somebody typing "20050305" means 5 March 2005, but splitting after two and four digits gives "20.05.0305", a date in the year 305. So when the format starts with "y", eight digits are cut after the fourth and sixth, giving "2005.03.05". Six digits stay as they are, because "05.03.05" is cut in the same places whichever end the year is on.

One or two digits are a different matter, since there is no dotted string for a bare day that the existing path accepts. I build that date directly from today's year and month. The day is checked against DateTime.DaysInMonth first, because the DateTime constructor would throw an ArgumentOutOfRangeException for day 31 in a month of 30 days. To the person typing, that is an invalid date like any other, and the getter should report it with the same FormatException.

Three, five and seven digits are refused on purpose. "111" could be 1 November or 11 January, and guessing would silently store a wrong date. Nine digits or more fit nothing either. Empty text has length zero and also ends in the default case, so the existing comment that empty text throws FormatException stays true with the option on.

The characters are compared with '0' and '9' instead of using char.IsDigit, because IsDigit also accepts digits of other scripts, which int.Parse does not take. Text such as "+5" or "5a" fails in the same check. I trim the text beforehand, since a trailing blank should not turn eight digits into nine characters, and DateTime.Parse is tolerant of surrounding blanks on the separated path anyway.

Validation needs no new logic. It assigns Value to itself, which rewrites the text through the setter, and then compares Value with MinDate and MaxDate. With the option on and a German culture, "0503" typed into a control with the format "dd.MM.yyyy" is rewritten as 5 March of the current year with separators, and the range comparison then applies to the normalised date. Only the comment there has to mention the new input.

The comment above the setter becomes too narrow. It says the text parses back only if the formatted output splits on the separators, but a format like "ddMMyyyy" now reads back too once the option is set. That is a useful side effect: today such a format writes text that the getter itself refuses. Unpadded formats without separators remain a poor choice, since "dM" can give two digits that would be taken for a day, so the comment speaks of padded digits only.

One effect deserves a remark for callers. The second getter, the one that gives null for empty or unparsable text, probably relies on Value for its parsing, so with the option on it can return a date while someone is still typing. After "05" it would give the fifth of the current month, after "050" null again, and after "0503" a date once more. Separated input already has a similar stage after "5.3". Suppressing it would need a notion of finished input that the control does not have, so I document it at that getter.

A test should pin both sides of the option. With it off, "05032005", "0503" and "5" must throw FormatException from Value. With it on under a German culture, "05032005" must give 5 March 2005, "050305" the same day, and "0503" that day in the current year. "20050305" must give 5 March 2005 once CustomFormat is "yyyy-MM-dd". "0", "32", "050", "0503200" and empty text must still throw, and "5.3.2005" must give the same date whether the option is on or off.

@@ -2,7 +2,8 @@
  * Provides a date field made of a text box and an invisible button that, on first use, builds a
  * borderless form holding a month calendar below the control. The text is the only stored value:
  * Value parses it on each read and its setter formats into CustomFormat, so calendar picks and
- * validation both pass through the text box. OnValidating parses, normalises and range-checks the
+ * validation both pass through the text box. With AllowDigitsOnly set, Value also reads dates typed
+ * as digits without separators. OnValidating parses, normalises and range-checks the
  * text and reports through errorProvider; ValidateAndAcceptChanges runs the same check on demand.
  * ProcessCmdKey maps keys to toggling the calendar and moving focus.
  */
@@ -51,14 +52,20 @@
 				// with the current year, and empty text throws FormatException.
 				string[] days = textBox.Text.Split(new char[]{'/', '\\', '.', ':', '#', '-', '*', ',', ';'});
 				if (days.Length < 2)
+				{
+					// Text without any separator is a date only if digits alone are allowed.
+					if (AllowDigitsOnly)
+						return ParseDigits(textBox.Text.Trim());
 					throw new FormatException();
+				}
 				string input = days[0] + "." + days[1];
 				if (days.Length > 2)
 					input += "." + days[2];
 				return DateTime.Parse(input);
             }
 			// The text parses back only if the formatted output splits on the separators above
-			// into parts that DateTime.Parse accepts.
+			// into parts that DateTime.Parse accepts, or if AllowDigitsOnly is set and the output
+			// is padded digits without separators, as with "ddMMyyyy".
 			set { textBox.Text = value.ToString(CustomFormat,
 					  DateTimeFormatInfo.CurrentInfo);          }
 		}
@@ -71,7 +78,8 @@
 		{
 			get
 			{
-				// Empty or unparsable text gives null instead of an exception.
+				// Empty or unparsable text gives null instead of an exception. With AllowDigitsOnly
+				// half-typed text can already be a date: "05" is a day in the current month.
 				try
 				{
 					if (textBox.Text == "")
@@ -162,6 +170,70 @@
 		{
 			get { return format; }
 			set { format = value; }
+		}
+
+		private bool allowDigitsOnly = false;
+		/// <summary>
+		/// Allows a date to be typed as digits without any separator.
+		/// </summary>
+		/// <remarks>The number of digits decides how they are read:<br />
+		/// one or two = day in the current month (e.g. 5)<br />
+		/// four = read like 05.03, in the current year (e.g. 0503)<br />
+		/// six = read like 05.03.05 (e.g. 050305)<br />
+		/// eight = read like 05.03.2005 (e.g. 05032005), or like 2005.03.05 if
+		/// <see cref="CustomFormat"/> starts with the year<br />
+		/// This option is disabled by default. Text with separators is not affected by it.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool AllowDigitsOnly
+		{
+			get { return allowDigitsOnly; }
+			set { allowDigitsOnly = value; }
+		}
+
+		private DateTime ParseDigits(string digits)
+		{
+			// Anything but plain digits is refused first, so that the length alone decides below.
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					throw new FormatException();
+			}
+			// The missing dots are inserted and the result is parsed like separated text, so day
+			// and month keep the order they have there.
+			switch (digits.Length)
+			{
+				case 1:
+				case 2:
+					return DayInCurrentMonth(int.Parse(digits));
+				case 4:
+					return DateTime.Parse(digits.Insert(2, "."));
+				case 6:
+					return DateTime.Parse(InsertDots(digits, 2, 4));
+				case 8:
+					if (customFormat.StartsWith("y"))
+						return DateTime.Parse(InsertDots(digits, 4, 6));
+					return DateTime.Parse(InsertDots(digits, 2, 4));
+				default:
+					// Three, five or seven digits leave open where the day ends, and no digits
+					// or more than eight are no date at all.
+					throw new FormatException();
+			}
+		}
+
+		private static string InsertDots(string digits, int first, int second)
+		{
+			// The later dot goes in first, so that the earlier position stays valid.
+			return digits.Insert(second, ".").Insert(first, ".");
+		}
+
+		private static DateTime DayInCurrentMonth(int day)
+		{
+			DateTime today = DateTime.Today;
+			// The constructor would report a bad day as out of range, not as a format error.
+			if (day < 1 || day > DateTime.DaysInMonth(today.Year, today.Month))
+				throw new FormatException();
+			return new DateTime(today.Year, today.Month, day);
 		}
 
 		private bool allowEmpty = true;
@@ -349,7 +421,8 @@
 				try
 				{
 					// The round trip rewrites typed text in CustomFormat, so "5-3" becomes day,
-					// month and current year in the default format.
+					// month and current year in the default format. With AllowDigitsOnly "0503" is
+					// rewritten in the same way, so the range check sees the completed date.
 					Value = Value;
 					if (Value < MinDate || Value > MaxDate)
 						throw new ArgumentOutOfRangeException(null,
